Dropped items look lifeless and stop badly. While the animation is on, an item only spins flat in place, and when it is switched off the mesh freezes at whatever angle it had reached, so items the player has walked away from lie about at random angles. An animated item should also float gently up and down as it turns. Once the animation is switched off, it should sink and turn back to the pose it started in within a couple of seconds, without a jump, and switching it on again part-way should carry on smoothly.

Today the whole animation is one line in the frame update: if the flag is set and the view is not destroyed, the Model child is rotated by TurnSpeed times the frame time. Nothing remembers how far the item has turned, and nothing happens when the flag is clear. So EnableAnimation(false) does not end the animation in any visual sense; it abandons it at the current angle. The same line also explains why the item looks flat: rotation is the only thing ever changed on the child.

Both needs come down to knowing the pose the model starts from and how far it is from it. An incremental Rotate cannot answer either question without reading the angle back out of the transform, which is awkward with Euler angles. I therefore want the view to hold the turn angle itself, keep the child's starting local position and rotation, and write the pose as the rest pose plus an offset each frame. Writing absolute values also means rounding in the transform does not build up over a long time on the map.

For the floating motion the obvious route is a separate clock with its own period. That creates trouble on switching off: the height and the angle would each need their own way home, and on switching on again the clock would have to be matched to whatever height the item had sunk to. Deriving the height from the turn angle avoids all of it. With half of HoverHeight times one minus the cosine of the angle, the lift is zero at rest, highest at the half turn and zero again after a full turn. One number then describes the entire pose, and any continuous change of that number gives a continuous motion.

One rise per turn is a deliberate choice. At 90 degrees per second it makes a slow four-second float, which suits a small item. It also means that going home by the shorter way always lowers the item: below the half turn the angle shrinks, above it the angle grows to 360, and the lift falls in both cases. With two rises per turn, an item switched off at 120 degrees would first climb again before settling, which would look wrong.

Some numbers, with a 0.02 s frame, so a step of 1.8 degrees. Suppose the item has turned 100 degrees and the animation is switched off. Under the present lines the next frame and every later one leave it at 100 degrees. Under the new ones the next frame gives 98.2 degrees, the lift goes from about 0.059 to about 0.057, and after 56 frames, a little over a second, the angle is exactly zero. If it is switched off at 270 degrees, it goes on to 360 in 50 frames, with the lift falling from 0.05 to nothing. The worst case is the half turn, which takes two seconds.

Reaching exactly zero matters, because I want an item at rest to cost no transform writes. MoveTowards returns the target itself once it is within a step, and Repeat maps 360 to 0, so a direct comparison with zero is safe here. A long frame cannot overshoot either, and a frame time of zero simply leaves the angle as it is. If the flag is set again half-way home, the angle grows from where it stands, so there is no jump.

The rest pose has to be taken at the right time. Initialize already works with the injected filter, so that is a safe point. But the comment there speaks of a mesh built on every Initialize, so a second call has to be allowed for, and it could arrive while the model is lifted and turned. Reading the pose again then would make the displaced pose the new rest, and the item would creep upwards. So the pose is read on the first call only, and a later call leaves the running angle alone.

That brings one small difference: an update that runs before the first Initialize does not move the model, whereas today it would spin if the flag were already set. The mesh is assigned in Initialize, so there is probably nothing to see at that stage. The IsDestroyed check stays in the same condition, and the base update is still called every frame after the model is posed, whatever the flag says.

The application binds this class to IDroppableItemView, so other code most likely holds it through that interface. No signature changes, and EnableAnimation still only sets the flag. What a caller does notice is the meaning of false: the item settles over up to two seconds instead of stopping dead. I put that on the method's summary, and the file header and class summary need to mention the lift and the rest pose too. The server's movement stays separate, since only the child's local pose is written.

A test should pin down that the model ends at its starting local position and rotation after switching off from an angle on each side of the half turn, that the lift never rises while settling, and that a second Initialize in mid-animation does not shift the rest pose. A model whose rest rotation is not identity is worth including: multiplying the turn on the right of the rest rotation turns it about its own vertical axis, as the default Rotate call does now.

@@ -1,8 +1,9 @@
 /*
  * Shows an item lying on the map. Initialize stores the stack in the model, places the view
  * through the map-entity base, builds the item's mesh into the "Model" child's filter and gives it
- * the atlas material. EnableAnimation only sets a flag. Each frame update reads that flag to spin
- * the mesh, then lets the base class play any server move.
+ * the atlas material. EnableAnimation only sets a flag. Each frame update reads that flag to turn
+ * and lift the mesh, or to bring it back to its rest pose, then lets the base class play any
+ * server move.
  */
 using Planet.Model.Atlas;
 using Planet.Model.Entity;
@@ -17,14 +18,20 @@
 namespace Planet.View.Entity
 {
     /// <summary>
-    /// An item lying on the map: the item's own mesh, turning slowly while the player is near.
+    /// An item lying on the map: the item's own mesh, turning and floating slowly while the player
+    /// is near, and settling back to its rest pose afterwards.
     /// </summary>
     public class DroppableItemView : MapEntityView, IDroppableItemView
     {
         /// <summary>
-        /// Degrees the item turns per second while animated.
+        /// Degrees the item turns per second, both while animated and on the way back to rest.
         /// </summary>
         private const float TurnSpeed = 90f;
+
+        /// <summary>
+        /// How far the item floats above its rest position at the half turn, in local units.
+        /// </summary>
+        private const float HoverHeight = 0.1f;
 
         [Specify("Model")]
         private MeshFilter _filter;
@@ -34,6 +41,14 @@
 
         private readonly IDroppableItem _droppableItem;
         private bool _animationEnabled;
+
+        // The Model child's own local pose, taken before anything has moved it.
+        private bool _restPoseKnown;
+        private Vector3 _restPosition;
+        private Quaternion _restRotation;
+
+        // Degrees turned away from the rest pose, from 0 up to 360. The lift follows from it too.
+        private float _turnAngle;
 
         public DroppableItemView(
             [Resource("Prefabs/Entity/DroppableItem", Name = "DroppableItem", ScenePath = "Entities/DroppableItems")] TestableGameObject obj,
@@ -50,6 +65,9 @@
             get { return _droppableItem; }
         }
 
+        /// <summary>
+        /// Starts the turning and floating, or lets the item settle back to its rest pose.
+        /// </summary>
         public void EnableAnimation(bool enable)
         {
             _animationEnabled = enable;
@@ -64,6 +82,13 @@
             // The protocol entity is passed as null; the shown MapEntityView.Initialize does not
             // read that argument.
             base.Initialize(id, mapPosition, null);
+            // Only the first call reads the rest pose: on a later one the model may be in mid-air.
+            if (!_restPoseKnown)
+            {
+                _restPosition = _filter.transform.localPosition;
+                _restRotation = _filter.transform.localRotation;
+                _restPoseKnown = true;
+            }
             // A new mesh is built on every Initialize and assigned as the shared mesh, so each
             // view holds its own geometry.
             var mesh = new Mesh();
@@ -82,11 +107,37 @@
 
         public override void UnityEventServiceOnUpdate()
         {
-            // Only the Model child turns, so the object's move and rotation from the server stay
+            // Only the Model child is posed, so the object's move and rotation from the server stay
             // untouched; at 90 degrees per second a 0.02 s frame turns 1.8 degrees.
-            if (_animationEnabled && !IsDestroyed)
-                _filter.transform.Rotate(0f, TurnSpeed * Time.deltaTime, 0f);
+            if (_restPoseKnown && !IsDestroyed)
+                AnimateModel(TurnSpeed * Time.deltaTime);
             base.UnityEventServiceOnUpdate();
+        }
+
+        /// <summary>
+        /// Turns the model by the given degrees: onwards while animated, otherwise towards rest.
+        /// </summary>
+        private void AnimateModel(float step)
+        {
+            if (_animationEnabled)
+            {
+                _turnAngle = Mathf.Repeat(_turnAngle + step, 360f);
+            }
+            else
+            {
+                // Already at rest, nothing to write.
+                if (_turnAngle == 0f)
+                    return;
+
+                // Past the half turn the way on is shorter than the way back.
+                var target = _turnAngle > 180f ? 360f : 0f;
+                _turnAngle = Mathf.Repeat(Mathf.MoveTowards(_turnAngle, target, step), 360f);
+            }
+
+            // One rise per turn, highest at the half turn, so settling always lowers the item.
+            var lift = HoverHeight * 0.5f * (1f - Mathf.Cos(_turnAngle * Mathf.Deg2Rad));
+            _filter.transform.localRotation = _restRotation * Quaternion.Euler(0f, _turnAngle, 0f);
+            _filter.transform.localPosition = _restPosition + Vector3.up * lift;
         }
     }
 }
